When a mission row has too few fields, the loader drops it without telling anyone, so a typo in the data script just makes a mission disappear. Let whoever creates the loader optionally receive a readable message for each dropped row. Existing callers must work unchanged.

When a row has fewer than 12 fields, the present code builds a detailed message in errorMessage, with the required count, the detected count and the row's content, and then returns. Nothing reads that local, so the effort is wasted and the row vanishes. The text also still carries a raw {0} at the front, evidently meant for the name of the data script, which is never filled in. The only thing the loader hands out is the finished list, and a list that is one mission short looks just like a correct one.

The constructor already takes a delegate for the result, so I follow the same pattern and accept a second, optional delegate for skipped rows. Throwing would be stricter, but it would turn data that loads today into a failure. Writing to a fixed log would take the choice away from the caller. Widening ParseCallback with a list of errors would break the PostParse method that MissionTable passes in. With a default of null, new MissionLoaderScsv(PostParse) still compiles and gets the same list as before.

Take the row 1;2;3. Today it is skipped and the caller learns nothing. With a skipped-row callback, it is still skipped, but the callback gets a message that starts with Mission, gives 12 as the required count and 3 as the detected count, and ends with 1;2;3. The row content needs care: for 7;{x}, joining the text into the format string and then formatting it would fail on the braces. I therefore pass the name, both counts and the row as arguments, and {x} arrives untouched.

The message is only built when someone listens. It is delivered while rows are being read, once per short row, so it probably reaches the caller before the finished list does. A row with more than 12 fields still loads and is not reported. Tests should pin down that a short row yields exactly one message with the right counts and content, that a row with braces does not throw, that a full row yields no message, and that leaving the second argument out skips short rows as quietly as today.

@@ -15,6 +15,7 @@
     public sealed class MissionLoaderScsv : LoaderScsv
     {
         public delegate void ParseCallback(List<Mission> container);
+        public delegate void SkippedRowCallback(string message);
 
         /// <summary>
         /// Receives the finished list. It may be null; parsing still runs, but the result is then
@@ -22,9 +23,16 @@
         /// </summary>
         private ParseCallback postCallback;
 
-        public MissionLoaderScsv(ParseCallback postCallback)
+        /// <summary>
+        /// Receives one message for each row skipped for having too few fields. It may be null;
+        /// such rows are then skipped silently.
+        /// </summary>
+        private SkippedRowCallback skippedRowCallback;
+
+        public MissionLoaderScsv(ParseCallback postCallback, SkippedRowCallback skippedRowCallback = null)
         {
             this.postCallback = postCallback;
+            this.skippedRowCallback = skippedRowCallback;
         }
 
         protected override void Parse(string text)
@@ -65,7 +73,13 @@
             // "1;2;...;12;extra" still loads.
             if (columns.Length < 12)
             {
-                var errorMessage = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 12 + ", [실제 탐지된 개수] : " + columns.Length + "\r\n[내용] : " + text;
+                if (skippedRowCallback != null)
+                {
+                    // The row is passed as an argument, so braces in it are not read as placeholders.
+                    skippedRowCallback(string.Format(
+                        "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [실제 탐지된 개수] : {2}\r\n[내용] : {3}",
+                        typeof(Mission).Name, 12, columns.Length, text));
+                }
                 return;
             }
 
